Arguments given as cell references are not treated like the same values typed into the formula. If the referenced cell holds an error, the formula is not rejected: the error is passed on as an absent value, or as 0 where a whole number is expected, so a broken sheet can show a believable figure. Date arguments never look inside the referenced cell, so a date kept as text in a cell is refused. A reference to an error cell should give the same invalid-value error as a direct error, and dates should be read from the referenced cell. Directly typed arguments must behave as they do today.

After checking the argument count, Evaluate turns away bad input with one test, parameter.IsError on each argument. That covers an error that arrives as the argument itself. A reference to a cell is a different kind of argument: it is a range, and the error belongs to the cell behind it, so the test most likely answers false and evaluation goes ahead.

What happens next is worse than a failure. The range branch of GetParameterValue tries the cell kinds it knows, and an error cell matches none of them, so it ends at return null. Functions such as MuhAlactopFunction hand these values straight on to GetFormulaResult, so the service is asked a question with a hole in it. GetIntParameterValue is harsher still, because Convert.ToInt32 on a null object returns 0 rather than throwing. MuhAlactopDovizFunction converts its ninth argument that way, so an error there is indistinguishable from a real zero.

Take a cell A1 holding #N/A, referenced by an integer argument. Under the present lines IsError is false for the range, GetParameterValue gives null, and the integer becomes 0. With the cell checked as well, Evaluate returns ErrorInvalidValueInFunction before EvaluateFunction runs. If A1 holds 7 instead, neither half of the condition is true and the argument still converts to 7.

The check belongs in Evaluate and not in GetParameterValue. Throwing from the helper would only protect arguments that a derived class happens to convert, while a direct error is refused whether or not it is used. I also return the same ErrorInvalidValueInFunction and do not pass the cell's own error through, since direct errors are already reduced to that value and the point is to make the two forms agree. For a range I look only at RangeValue.Value, because that is the value the conversion uses. Scanning a whole block would refuse formulas over cells that nobody reads.

The date helper has the same blind spot in another form. GetDateTimeParameterValue reads DateTimeValue and TextValue from the argument itself and has no range branch at all. For a reference, the text is probably empty, so with a cell holding the text 2024-03-15 the parse fails and ExcelParameterException is thrown, with a message that does not even show the offending text. Reading the cell first means that text reaches DateTime.TryParse and gives 15 March 2024 under a culture that accepts the form.

For the cell I take DateTimeValue when it is a date or a number, and otherwise leave DateTime.MinValue, which this method already uses to mean "not a date". Numbers are included because a spreadsheet date is a serial number underneath, and a cell without date formatting may report itself only as numeric. Text is taken only from a text cell. I considered routing everything through GetParameterValue, but it returns an untyped object and could hand back a bare serial number that I would have to convert myself.

Blank and boolean cells end up with MinValue and an empty text, so they still raise ExcelParameterException in the existing wording. A text cell holding "abc" raises it too, and now the message names "abc". The current culture and DateTimeStyles.None stay, as does the path for arguments that are not ranges, which reads the same two properties as before. The comments beside the null result and the integer conversion should say why error cells must be stopped earlier, because that dependency is easy to break.

Tests should pin down that a reference to an error cell yields ErrorInvalidValueInFunction without EvaluateFunction being called, and that a reference to an ordinary number still converts. For dates, I want a referenced date cell, a referenced text date and a referenced unparsable text, each compared with the same value passed directly. How DateTimeValue behaves for a plain numeric cell still has to be checked against the spreadsheet library; if it gives MinValue there, the argument is refused rather than misread.

@@ -65,7 +65,11 @@
                 if (parameters.Count < FunctionParameters.Length)
                     return ParameterValue.ErrorInvalidValueInFunction;
 
-                if (parameters.Any(parameter => parameter.IsError))
+                // A reference to a cell holding an error is a range and not itself an error, so the
+                // cell is checked too. Only the range's single Value matters, because that is all
+                // the GetParameterValue helpers read.
+                if (parameters.Any(parameter => parameter.IsError
+                    || (parameter.IsRange && parameter.RangeValue.Value.IsError)))
                     return ParameterValue.ErrorInvalidValueInFunction;
 
                 return EvaluateFunction(parameters, context);
@@ -136,6 +140,9 @@
                 if (cellValue.IsDateTime)
                     return cellValue.DateTimeValue;
 
+                // An error cell would end up here as null and look like a missing value, so
+                // Evaluate rejects references to error cells before any conversion.
+
                 return null;
             }
 
@@ -147,15 +154,31 @@
 
         protected DateTime GetDateTimeParameterValue(ParameterValue value)
         {
-            DateTime dt = value.DateTimeValue;
-            // DateTimeValue of MinValue is treated as "not a date", so the text is parsed with the
+            DateTime dt;
+            string text;
+
+            if (value.IsRange)
+            {
+                // As in GetParameterValue, a range argument is reduced to its single cell value.
+                // Numeric cells count as dates because a date may be stored without date formatting.
+                var cellValue = value.RangeValue.Value;
+                dt = cellValue.IsDateTime || cellValue.IsNumeric ? cellValue.DateTimeValue : DateTime.MinValue;
+                text = cellValue.IsText ? cellValue.TextValue : string.Empty;
+            }
+            else
+            {
+                dt = value.DateTimeValue;
+                text = value.TextValue;
+            }
+
+            // A date of MinValue is treated as "not a date", so the text is parsed with the
             // current culture and an unparsable string raises ExcelParameterException, which
             // Evaluate lets through.
             if (dt.Equals(DateTime.MinValue))
             {
-                if (!DateTime.TryParse(value.TextValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
                 {
-                    throw new ExcelParameterException($"{value.TextValue} is not valid date for '{CultureInfo.CurrentCulture?.Name}' culture.");
+                    throw new ExcelParameterException($"{text} is not valid date for '{CultureInfo.CurrentCulture?.Name}' culture.");
                 }
             }
 
@@ -166,6 +189,8 @@
         {
             // Convert.ToInt32 rounds doubles to the nearest even integer, so 2.5 becomes 2 and 3.5
             // becomes 4; an empty argument gives an empty string, which throws FormatException.
+            // A null converts to 0 without complaint, so error cells have to be rejected by
+            // Evaluate before they get this far.
             return System.Convert.ToInt32(GetParameterValue(value));
         }
     }
